Setting up the new-password screen is more tangled than it needs to be. OnCreateView finds the two password fields, keeps each in its own local and repeats the same change handler for both, in among the button lookups, presenter creation and click handling. The rule that each field passes its current text to the presenter on every change is therefore written twice and can drift apart. Please state that rule once and make the setup read as a short sequence of steps. What the user sees and what the presenter receives must stay exactly the same.

OnCreateView does all of the screen's setup in one run. It inflates the layout, looks up two EditText locals, the confirm button and the strength label, creates the presenter, attaches four handlers, and finally calls OnViewReady. The part that bothers me is the pair of password fields. Each has a lookup near the top and a TextChanged lambda further down, and the two pairs differ only in the resource id and in the presenter method that gets the text. The locals exist only so that those lambdas can read Text.

The cause is that the shared rule, "on every change, hand over the field's whole text", has no place of its own. A later adjustment to how a field reports would have to be made in both lambdas, and a copying slip would be easy to miss: a lambda attached to etConfirmPassword that reads etNewPassword.Text compiles without complaint. I want the field that raises the event and the field that is read to be the same variable by construction.

So I give the rule one small static helper, ReportTextChanges, which takes the view, a field id and a callback for the text. It finds the field and subscribes once, reading that same field inside the handler. WirePasswordFields then states the only real difference between the two fields, namely which id goes with which presenter method. The two click subscriptions move together into WireActions, so OnCreateView becomes inflate, look up, create the presenter, wire, announce ready. The button and the label remain fields of the class, because the view callbacks need them later; the two edit fields are needed only for wiring.

I considered one shared event handler that inspects sender to decide which presenter method to call. That would remove a lambda but add a branch and a cast, and it would hide the pairing I want to make obvious. I also considered passing the presenter methods directly as method groups. The present lambdas discard whatever those methods return, and I have not checked that they return nothing, so I keep small lambdas that are valid either way. The callback type is Action<string>, which needs the System namespace imported.

Some concrete input shows that the behaviour holds. If the first field contains "abc" and the user types "1", the present handler calls PasswordValueChanged("abc1"). With the helper, the handler reads "abc1" from its field and passes it to the callback, which calls PasswordValueChanged("abc1"). If the second field is then cleared, both versions call RepeatPasswordValueChanged(""). There is still one presenter call per change event, with no trimming, no comparison of the two values and no filtering of empty text.

Order and timing deserve care. Text has to be read when the event fires, not when the handler is attached, otherwise the presenter would keep receiving the initial contents. The presenter still has to exist before OnViewReady runs, and every handler is still attached before that call. The two edit fields are now looked up after the presenter is constructed instead of before, which should make no difference, since only the wiring uses them. The confirm handler remains an async lambda on an event, so an exception from ActionButtonSetPassword still has no caller to return to; I note that beside it and do not change it.

Nothing changes for other code: the pager adapter creates this fragment with its parameterless constructor, which I leave alone, and the new methods are all private. A test with a substitute presenter, if the class allows one to be supplied, should pin down that each field reaches its own method and not the other, that the latest text is what arrives, and that an emptied field is still reported. Failing that, typing in each field on a device and watching the strength text and the confirm button covers the same ground.

@@ -4,6 +4,7 @@
  * password_strength string array. Once the password is set, ResendCredentialsSetPasswordOK starts
  * the login flow. The flow ends either on the dashboard or by closing the recovery activity.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,17 +25,40 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_retrieve_credentials_new_password, container, false);
-            var etNewPassword = view.FindViewById<EditText>(Resource.Id.etNewPassword);
-            var etConfirmPassword = view.FindViewById<EditText>(Resource.Id.etConfirmPassword);
             btConfirmPassword = view.FindViewById<Button>(Resource.Id.btConfirmPassword);
             tvPasswordStrength = view.FindViewById<TextView>(Resource.Id.tvPasswordStrength);
             presenter = new RetrieveCredentialsNewPasswordPresenter(this, false);
-            etNewPassword.TextChanged += (sender, e) => presenter.PasswordValueChanged(etNewPassword.Text);
-            etConfirmPassword.TextChanged += (sender, e) => presenter.RepeatPasswordValueChanged(etConfirmPassword.Text);
+            WirePasswordFields(view);
+            WireActions(view);
+            presenter.OnViewReady();
+            return view;
+        }
+
+        /// <summary>
+        /// Pairs each password field with the presenter method that receives its text.
+        /// </summary>
+        private void WirePasswordFields(View view)
+        {
+            ReportTextChanges(view, Resource.Id.etNewPassword, text => presenter.PasswordValueChanged(text));
+            ReportTextChanges(view, Resource.Id.etConfirmPassword, text => presenter.RepeatPasswordValueChanged(text));
+        }
+
+        /// <summary>
+        /// The confirm handler is an async event handler, so an exception in it returns to no caller.
+        /// </summary>
+        private void WireActions(View view)
+        {
             btConfirmPassword.Click += async (sender, e) => await presenter.ActionButtonSetPassword();
             view.FindViewById(Resource.Id.tv_help).Click += (sender, e) => presenter.ActionOpenAssistance();
-            presenter.OnViewReady();
-            return view;
+        }
+
+        /// <summary>
+        /// Hands the current text of the field to <paramref name="report"/> on every change.
+        /// </summary>
+        private static void ReportTextChanges(View view, int fieldId, Action<string> report)
+        {
+            var field = view.FindViewById<EditText>(fieldId);
+            field.TextChanged += (sender, e) => report(field.Text);
         }
 
         public void EnableSetPasswordButton(bool enabled) => btConfirmPassword.Enabled = enabled;
